The two railing settings components, one for segments and one for nodes, can't be found in the Grasshopper component search by the modes they offer. Someone who remembers "divide segment", "fixed length" or "manual" but not the component's own name gets no help, because those titles belong only to entries inside the component. Make each railing settings component searchable by the name and nickname of every one of its modes, in the same wording the user sees for them. Any search terms the components already have must keep working, and saved definitions must be unaffected.

Both components present themselves to Grasshopper through an icon, a ComponentGuid and whatever the structural settings base supplies. The modes a user actually picks are private AC_SubComponent types nested inside them: Divide_Segment, Fixed_Length and Equally_Distributed for segments, Automatic and Manual for nodes. Those types carry a name, nickname, description, icon and Guid, but they are details of the outer component. As they are private, Grasshopper probably never offers them as objects of their own, so their titles do not lead anybody to the component that hosts them.

That is awkward for settings components in particular. The mode is what a user has in mind when building a railing: they want segments of fixed length, or nodes placed manually. Neither outer class says anything about its modes at the level where Grasshopper looks for search terms. The platform has a place for exactly this, the Keywords property that every document object inherits, and neither class overrides it, so each reports only what its base reports.

I override Keywords in both classes and return the name and nickname of each mode. Take the segment component and a search for the text held in AC_Railing_Segment_Settings_Comp_Divide_Segment_Name. Today this class contributes no such term, so a match could only come from something the base provides. With the override, that exact string is among the six terms the class adds, two for each of three modes. For the node component, the text in AC_Railing_Node_Settings_Comp_Manual_NickName is likewise absent from what the class contributes now, and becomes one of four added terms.

The terms come from the resource strings rather than from literals. Literals would be shorter, but they would drift as soon as somebody renamed a mode, and they would be wrong in any translated build. Another route is to instantiate the nested types and ask them for Name and NickName. That ties a search property to constructing sub-components, whose base constructor may do more than I want during a lookup. Reading the resources directly has no such side effect; the cost is that a new mode needs its two strings added here too, and I say so in the comment on each property.

I leave descriptions out. They are sentences, and feeding them into search would make these components turn up for all sorts of loosely related words. Names and nicknames are short and are what the user sees. If a nickname happens to equal its name, the list holds the same term twice, which is harmless for matching, so I do not filter duplicates.

The override must not drop inherited terms. AC_StructuralSettingsComponent may well define some, and a plain replacement would silently lose them. The list therefore starts from base.Keywords and the mode strings follow. I do not want to rely on the base always returning a sequence, so a null there is treated as empty: in that case the segment component returns just its six strings and the node component its four. If the base returned two terms, the segment result would hold eight, with those two first.

Nothing about persistence moves. The Guids keep their values, and the new property takes no part in reading or writing, so stored definitions load as before. The railing components that register parameters called AC_Railing_Segment_Settings and AC_Railing_Node_Settings, in one case explicitly from PersistentParams, only construct those parameters and have no dependence on search terms. The one supporting change is the import for the generic collection types, along with a sentence in the header comment, which otherwise would not mention that the components publish mode titles.

A test should create each component and check that Keywords contains every mode's name and nickname as given by the resources, and that any terms from the base are still there. Comparing against the resource properties instead of fixed English text keeps it valid in every language. One thing still has to be checked by hand in Grasshopper: whether its search re-reads the terms after a language switch or only after a restart. The property builds its list on every call, so it will not itself hold on to old text.

@@ -5,8 +5,11 @@
  * Divide_Segment, Fixed_Length and Equally_Distributed for segments, and Automatic and Manual for
  * nodes. Unlike the deconstruct components, Read here swallows the exception from a missing key in
  * an empty catch and then calls base.Read once, after the try.
+ * Each component also publishes the names and nicknames of its nested types as search keywords, so
+ * it can be found by the title of a mode as well as by its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArchiCAD.Resources;
 using GH_IO.Serialization;
@@ -23,6 +26,28 @@
 
         public override Guid ComponentGuid => new Guid("{87897156-F9AD-458A-B1D2-8B0DB284AD14}");
 
+        /// <summary>
+        /// The inherited search terms, followed by the name and nickname of every segment mode.
+        /// A new nested mode needs its two strings added here as well.
+        /// </summary>
+        public override IEnumerable<string> Keywords
+        {
+            get
+            {
+                var keywords = new List<string>(base.Keywords ?? new string[0])
+                {
+                    Resources.Resources.AC_Railing_Segment_Settings_Comp_Divide_Segment_Name,
+                    Resources.Resources.AC_Railing_Segment_Settings_Comp_Divide_Segment_NickName,
+                    Resources.Resources.AC_Railing_Segment_Settings_Comp_Fixed_Length_Name,
+                    Resources.Resources.AC_Railing_Segment_Settings_Comp_Fixed_Length_NickName,
+                    Resources.Resources.AC_Railing_Segment_Settings_Comp_Equally_Distributed_Name,
+                    Resources.Resources.AC_Railing_Segment_Settings_Comp_Equally_Distributed_NickName
+                };
+
+                return keywords;
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
             try
@@ -109,6 +134,26 @@
 
         public override Guid ComponentGuid => new Guid("{8AF8B12B-95E8-4279-A459-BF46E9204BF7}");
 
+        /// <summary>
+        /// The inherited search terms, followed by the name and nickname of every node mode.
+        /// A new nested mode needs its two strings added here as well.
+        /// </summary>
+        public override IEnumerable<string> Keywords
+        {
+            get
+            {
+                var keywords = new List<string>(base.Keywords ?? new string[0])
+                {
+                    Resources.Resources.AC_Railing_Node_Settings_Comp_Automatic_Name,
+                    Resources.Resources.AC_Railing_Node_Settings_Comp_Automatic_NickName,
+                    Resources.Resources.AC_Railing_Node_Settings_Comp_Manual_Name,
+                    Resources.Resources.AC_Railing_Node_Settings_Comp_Manual_NickName
+                };
+
+                return keywords;
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
             try
